Pull-to-refresh does nothing on the page comments screen. The screen advertises a refresh command and refreshing flag, but the command is never created. Once comments have loaded, there is no way to fetch newer ones without leaving and reopening the screen. Refreshing should fetch the page's comments again, update the reported count, and clear the refreshing indicator when done.

The view model implements IRefreshebleViewModel and exposes `RefreshCommand` and `IsRefreshing`. But `RefreshCommand` is a get-only auto-property that nothing assigns, so it is always null. `IsRefreshing` is a plain auto-property that never raises a change notification. Comments are fetched only inside `ReloadDataAysnc`, and only when `NeedReload()` is true: either `collection` is null or the loader is in the NetworkError state. After a successful load, say three comments, the collection holds those three plus the loader in Completed. `NeedReload()` is then false, so any later reload only rebuilds the badge strip. The list can only be refreshed by hiding the screen, because `OnDidHide` is the one place outside `Setup` that nulls `collection`.

The natural fix reuses that same path. I create the command in the constructor, which keeps `RefreshCommand` get-only and so keeps its public shape. Its handler drops `collection` and awaits `ReloadDataAysnc`. With `collection` null, `NeedReload()` holds, and the existing code runs unchanged: it shows the loader, calls `GetPageCommentsAsync(single, pages)`, marks the results viewed through `GetCollection`, reports the count, and calls `NodeChanged`. I prefer this to writing a second fetch routine. A separate fetch would duplicate the loader-state handling and the count reporting, and could drift from it. The lazily created `?? (x = new AsyncCommand(...))` pattern used by the other commands would also work, but it needs a new field. A get-only property set in the constructor fits better here.

`IsRefreshing` has to notify, or a pull-to-refresh control bound to it stays spinning. I back it with a field and `SetProperty`, like the other properties, and keep its public setter so current users still compile. The handler sets it to true before the reload and back to false in a `finally`, so a failed request still ends the spinner. It also returns early if a refresh is already running, so two quick pulls cannot start overlapping requests.

Some edge cases. If the request fails, the existing branch leaves the loading collection with the loader in NetworkError, which matches what a normal reload does. Setting `collection` to null does not call `NodeChanged` on its own. The inflater keeps its old view until `ReloadDataAysnc` assigns the fresh loading collection and signals the change, which avoids an empty flash. `allComments`, supplied through `Setup`, is not refreshed. That is already true of the reload after `OnDidHide`, so I leave it alone. The badge strip is rebuilt too, and the current selection survives because each entry is built with `IsSelected = Badge == b`.

For example, suppose the server now has five comments where three were loaded. Today, executing the refresh command throws a null reference, or at best does nothing, and the list keeps three rows. With the new handler, the collection becomes five comments plus the loader in Completed, and `updateCommentsCount` receives first 0 and then 5. A test should check that executing `RefreshCommand` calls `GetPageCommentsAsync` again after a successful load. It should also check that `IsRefreshing` is false afterwards, both on success and on failure.

@@ -54,6 +54,7 @@
         private ICommand saveCommand;
         private ICommand expandCommentCommand;
         private ICommand badgeCommand;
+        private bool isRefreshing;
 
         public PageCommentViewModel(IUIFacadeService uiFacadeService, IPageCommentService commentService, IUserService userService, IThemeRepository themeRepository)
             : base(uiFacadeService)
@@ -71,6 +72,28 @@
             // Going through the setter fills CharsText with "0/180" and sets IsValid to false
             // before any input.
             Text = string.Empty;
+
+            RefreshCommand = new AsyncCommand(OnExecutedRefresh);
+        }
+
+        private async Task OnExecutedRefresh()
+        {
+            // A second pull while a refresh is running is ignored.
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                // Dropping the collection makes NeedReload true, so ReloadDataAysnc fetches the
+                // comments again even after a successful load.
+                collection = null;
+                await ReloadDataAysnc();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public override async Task ReloadDataAysnc()
@@ -245,7 +268,12 @@
             set => SetProperty(ref charsText, value);
         }
 
-        public bool IsRefreshing { get; set; }
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
         public ViewModelInflater AllItemsCollection { get; private set; }
 
         public UICollection<ISelectableBadgeViewModel> CurrentBadges
